Assigning a brush to Fill on FilledLineGraph has a side effect on the caller: the brush they pass in is frozen and can no longer be changed, even if other elements share it. A brush that cannot be frozen, such as one with an animated or data-bound colour, makes the assignment throw instead of giving a filled graph. Setting Fill should leave the caller's brush as it was and accept any brush. If the caller changes the brush later, the fill and the outline should follow. Brushes that are already frozen, and a null Fill, should behave as they do today.

The trouble sits in OnFillChanged. When Fill is not null it calls Fill.Freeze(), and Fill returns the very object the caller assigned, not a copy. Freezing cannot be undone, so a property that reads like a plain setter permanently alters something the graph does not own. The comment above the call admits as much, and also says that a brush that cannot be frozen throws there.

Take a caller who creates a new SolidColorBrush(Colors.Red), assigns it to Fill, and later sets its Color to Colors.Blue. Under the present lines the brush has IsFrozen equal to true straight after the assignment, so the second step throws an InvalidOperationException, at a place in the caller's code that has nothing to do with the graph. If the same brush also paints a border somewhere, that border loses its ability to change too.

The second case is worse, because it fails at once. A SolidColorBrush whose Color is animated or bound has CanFreeze equal to false, so Fill.Freeze() throws inside the change handler. The lines that build LinePen come after it and never run, which leaves Fill holding the new brush while the outline still has the old pen. A VisualBrush over a live element runs into the same wall, since it refers to a visual tied to its dispatcher.

Dropping the Fill.Freeze() call alone is not enough. The pen is built directly on Fill and then frozen, and freezing a Pen freezes the Brush inside it. The caller's brush would be frozen anyway, one step later, and an unfreezable brush would make the pen throw instead. So whatever the pen receives has to be an object that belongs to the graph.

I could also stop freezing altogether and let both the pen and the drawing hold the caller's brush. That would solve the side effect, but LinePen would become mutable for every ordinary brush, and anything that reads it today gets a frozen pen. Live brushes and pens also carry change tracking that frozen ones avoid. I prefer to keep the frozen objects for drawing and make them private, so the graph keeps a fillBrush field that holds its own copy and builds the pen from it.

For the copy I want CloneCurrentValue rather than Clone. Clone carries bindings across, so the result for a bound brush would be just as impossible to freeze as the source. CloneCurrentValue takes the values as they stand, so an animated colour becomes a plain one and the copy can normally be frozen. A VisualBrush copy still cannot, so the helper asks CanFreeze first and otherwise uses the copy unfrozen. The pen needs the same check, because its CanFreeze depends on its brush. A brush that is already frozen is returned as it is, since nobody can alter it, and null passes straight through. A null Fill therefore still gives a pen of width 1 with no brush.

With the new lines, the red brush from the first example stays unfrozen after the assignment, while fillBrush is a separate frozen red brush and LinePen is a frozen pen on it. For the animated brush, the setter returns normally, and the copy holds whatever colour the animation has at that moment. For Brushes.Green, which is frozen from the start, fillBrush is that same instance and the outcome matches the present one.

A snapshot raises the question of what happens when the caller changes the brush afterwards. WPF reports a change inside an unfrozen Freezable held by a dependency property as a change of that property, so OnFillPropertyChanged runs again and OnFillChanged takes a fresh copy. That is why I add no Changed handler of my own: it would do the work twice, and a long-lived shared brush would keep the graph alive through the subscription. A running animation means a new copy and pen for each step, which probably costs a redraw each time. That is acceptable for something that could not be displayed at all before.

OnRenderCore has to draw with fillBrush instead of Fill, so that the area and the outline come from the same copy. The redraw itself probably still hangs on LinePen receiving a new value, as it does now, so I keep assigning a new pen on every call. I assign it only once it is finished, so that listeners never see a pen that is about to be frozen. The remarks on Fill should state the new promise, because a caller who relied on the assignment to freeze a brush, for example to use it on another thread, now has to freeze it first.

A test should pin down that an assigned SolidColorBrush keeps IsFrozen false, that LinePen is frozen and has the matching colour, and that changing Color on the caller's brush shows up in LinePen.Brush. This last check guards the reliance on WPF's nested change notification. Further cases should assign an animated brush and a VisualBrush without an exception, and confirm that a frozen brush is reused as the same instance. These tests need an STA thread, and the graph probably does not need a plotter for them, since the pen is built in the property handler.

@@ -55,6 +55,12 @@
         private readonly StreamGeometry streamGeometry = new StreamGeometry();
 
         /// <summary>
+        /// Brush used for drawing. It is the graph's own copy of Fill, unless Fill is already
+        /// frozen and can be shared. Null when there is no fill.
+        /// </summary>
+        private Brush fillBrush;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FilledLineGraph"/> class.
         /// </summary>
         public FilledLineGraph()
@@ -82,6 +88,11 @@
         /// Gets or sets the band brush.
         /// </summary>
         /// <value>The band brush.</value>
+        /// <remarks>
+        /// The assigned brush is never frozen or changed by the graph, and brushes that cannot be
+        /// frozen are accepted. Later changes to the brush are picked up by the fill and the
+        /// outline.
+        /// </remarks>
         public Brush Fill
         {
             get
@@ -264,8 +275,9 @@
                 {
                     dc.PushTransform(new TranslateTransform(Offset.X, Offset.Y));
                 }
-                // Fill and outline use the same brush, because LinePen is built from Fill.
-                dc.DrawGeometry(Fill, LinePen, streamGeometry);
+                // Fill and outline use the same brush, because OnFillChanged builds LinePen from
+                // fillBrush.
+                dc.DrawGeometry(fillBrush, LinePen, streamGeometry);
                 if (ftranslated)
                 {
                     dc.Pop();
@@ -295,19 +307,22 @@
         }
 
         /// <summary>
-        /// Called when the fill property is changed.
+        /// Called when the fill property is changed, or when the brush it holds is modified.
         /// </summary>
         private void OnFillChanged()
         {
-            // Freezing acts on the caller's brush, which becomes read-only. A brush that cannot be
-            // frozen throws here.
-            if (Fill != null)
-            {
-                Fill.Freeze();
-            }
+            // Freezing a pen freezes its brush as well, so the pen must not get the caller's brush.
+            fillBrush = GetDrawingBrush(Fill);
+
             // The outline is one device-independent unit wide.
-            LinePen = new Pen(Fill, 1);
-            LinePen.Freeze();
+            Pen pen = new Pen(fillBrush, 1);
+            // The pen can only be frozen if its brush can.
+            if (pen.CanFreeze)
+            {
+                pen.Freeze();
+            }
+
+            LinePen = pen;
         }
 
         /// <summary>
@@ -321,5 +336,30 @@
             if (theGraph == null) return;
             theGraph.OnFillChanged();
         }
+
+        /// <summary>
+        /// Gets a brush that can be used for drawing without affecting the given one.
+        /// </summary>
+        /// <param name="brush">The brush assigned by the caller, or null.</param>
+        /// <returns>The same brush if it is null or already frozen, otherwise a copy.</returns>
+        private static Brush GetDrawingBrush(Brush brush)
+        {
+            // A frozen brush cannot change any more, so it is safe to share.
+            if (brush == null || brush.IsFrozen)
+            {
+                return brush;
+            }
+
+            // Bound and animated properties are copied with their current values. Copying the
+            // bindings and animations themselves would keep the copy from being frozen.
+            Brush copy = brush.CloneCurrentValue();
+            // Some brushes, such as a VisualBrush over a live element, still cannot be frozen.
+            if (copy.CanFreeze)
+            {
+                copy.Freeze();
+            }
+
+            return copy;
+        }
     }
 }
